In the Application Blocking dialog, the check that stops a path from being both allowed and blocked only ignores letter case. "C:\App" and "C:\App\" count as two different paths, so one folder can end up in both lists. Saving never checks for this either, so a setting that already contradicts itself is written back silently. Paths that differ only in slashes or surrounding spaces should count as the same, and the message should name the existing entry when its spelling differs. Saving a path-based setting should report paths that are both allowed and blocked. Stored entries must keep their spelling.

The dialog keeps two lists, and its own comment states the rule: a path is either allowed or blocked. `GetErrorMessageForNonUniquePath` is where that rule is enforced for paths. It walks `listA` and `listB` and asks whether any existing entry equals the new path under `string.Compare(s, path, true)`. That ignores letter case and nothing else, so the rule really protects the text of a path and not the place it points to.

Suppose "C:\App" is blocked and an administrator adds "C:\App\" to the allow list. The comparison sees one extra character, finds no match in either list, and the method returns null, which means the path is new. The same folder can then be allowed and blocked at once. "C:/App" and "C:\\App" slip through in the same way, as does a path with a stray space at either end.

The second half of the gap is in `SaveUemTypeSpecificAttributes`. Its only check is that the two lists are not both empty. After that it serializes each list and sets the allow and block attributes. A setting that arrives with a contradiction, perhaps from an earlier session or a hand-edited file, passes straight through. The check on adding cannot help there, because it judges a new path and never compares the two lists with each other.

So I want one notion of "the same path" and two places that use it. I build a comparison key: trim the text, turn forward slashes into backslashes, split on the backslash while dropping empty pieces, and join the pieces again. Dropping empty pieces handles doubled separators and a trailing separator in one step. The key exists only for comparing; it is never shown and never stored, so the spelling an administrator chose stays in the list and in the attribute.

Leading separators need care, because splitting loses them. Two of them mark a network share and one marks the root of the current drive, so "\\server\share", "\server\share" and "server\share" must stay three different paths. I work out that prefix before splitting and put it back in front of the joined pieces. A drive root loses its final backslash, so "C:\" and "C:" share a key. For an allow or block entry I accept that, since both most likely mean the whole drive.

The obvious alternative is `Path.GetFullPath`, and I don't want it. It resolves relative text against the working directory of the console, which has nothing to do with the machine where the setting applies, and it can throw on characters such as wildcards. Expanding environment variables has the same flaw: "%ProgramFiles%" on the administrator's computer need not match the user's. A purely textual key gives the same answer on every machine.

For the same reason I leave ".." alone. In "%Base%\.." the variable may stand for several folders, so removing the piece before the dots would give a wrong parent. Such a path simply keeps its own key and is compared as written. I also don't treat a folder and something beneath it as a conflict. Allowing "C:\App\Tools" while "C:\App" is blocked can be a deliberate exception, and a check for contradictions has no business forbidding it.

Matches that work today have to keep working, including their wording. `FindEquivalentPath` therefore looks for an entry equal but for letter case first, using the same `string.Compare` call, and only then compares keys. Adding "c:\app" while "C:\App" is blocked still gives "Path 'c:\app' is already blocked. Skipping." Keeping that call also means I don't quietly switch from culture-aware to ordinal comparison.

When the match comes from the key, the old sentence would be confusing, because the administrator could look for "C:\App\" and not find it. In that case the message carries the existing spelling: "Path 'C:\App\' is already blocked as 'C:\App'. Skipping." One ordering detail follows from walking the allow list first. If a differently spelled entry sits there and an exact one is blocked, the message now names the allowed entry. The path is refused either way, and both statements are true.

On save, every allowed path is looked up among the blocked ones. If the allow list holds "C:\Tools\" and the block list holds "c:/tools", today both are written without a word. With the new check both keys match apart from case, and the message lists 'C:\Tools\' (blocked as 'c:/tools'). If both lists hold "C:\Tools" in any letter case, only the allowed spelling appears, since repeating it would add nothing. A long run of conflicts would make an unwieldy message box, so I name five and count the rest.

The return value of `validator.ShowErrorMessage` deserves attention. The empty-list check returns its negation, so the save fails only when that call returns true. I keep that meaning but not the exact shape: my check returns false when the call returns true and otherwise carries on to the serializers. Copying the negated return would report success without ever setting the attributes, which is a poor outcome when there are real entries to write.

The check runs only when `subType` is `TypePath`. Hashes and publishers have no separators to normalise, and applying path rules to them could merge values that are distinct. Their duplicate handling probably sits in the shared base class, as `GetErrorMessageForNonUniquePath` is the path hook this class answers for. I considered reporting contradictions on load as well, but opening a setting just to read it should not raise an error. Save is the moment when the contradiction would be written again.

Nothing about the stored format moves. The serializers, attribute names and `subType` values are used exactly as before, and a setting without contradictions saves as it does now. The visible difference for an old, contradictory setting is that the administrator is asked to take each path out of one list. It still has to be checked whether the base class also calls the uniqueness hook when an existing path is re-browsed; there, changing only a trailing slash would now be refused, just as changing only letter case already would be.

Tests should pin the refusal for a trailing backslash, forward slashes, a doubled separator and surrounding spaces, each with the message that names the existing spelling. They should also pin the unchanged text for a case-only match, and null for "C:\App\Tools" beside "C:\App" and for "\server\share" beside "\\server\share". For saving, I'd cover a contradiction in path mode, the same lists without it, and six contradictions, where the message ends with "and 1 more". Finally, a saved "C:\App\" should come back with its trailing backslash intact.

@@ -1,13 +1,16 @@
 /*
  * Edits an application blocking setting whose entries are paths, hashes or publishers, chosen by
  * the type combo and kept in an allow list and a block list. Most list handling lives in
- * AppControlShared; this class supplies its messages, the hash browser and the allow and block
- * wording. Load clears both lists, sets the combo from subType and then parses each attribute with
- * the parser for that type. Save requires at least one entry and writes allow, block and subType
- * with one serializer, so both lists always share one format.
+ * AppControlShared; this class supplies its messages, the hash browser, the allow and block
+ * wording and the rule for when two paths are the same. Load clears both lists, sets the combo from
+ * subType and then parses each attribute with the parser for that type. Save requires at least one
+ * entry, reports paths that are both allowed and blocked, and writes allow, block and subType with
+ * one serializer, so both lists always share one format. Paths are normalised for comparison only;
+ * they are shown and stored as entered.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
+using System.Collections.Generic;
 
 namespace Dorbefen.FlexProfiles.ManagementConsole.UEM
 {
@@ -17,6 +20,9 @@
     /// </summary>
     internal class ApplicationBlockingDialog : AppControlShared
     {
+        // Keeps the message shown on save readable; further contradictions are only counted.
+        private const int MaxListedContradictions = 5;
+
         internal ApplicationBlockingDialog(string folder) : base(folder)
         {
             Text = "Application Blocking";
@@ -62,21 +68,56 @@
         }
 
         /// <summary>
-        /// Ignores the list argument and checks both lists case-insensitively; for example, adding
-        /// "c:\app" to allow while "C:\App" is blocked gives "Path 'c:\app' is already blocked.
-        /// Skipping.", and null means the path is new.
+        /// Ignores the list argument and checks both lists for an equivalent path; for example,
+        /// while "C:\App" is blocked, adding "c:\app" gives "Path 'c:\app' is already blocked.
+        /// Skipping." and adding "C:\App\" gives "Path 'C:\App\' is already blocked as 'C:\App'.
+        /// Skipping."; null means the path is new.
         /// </summary>
         protected override string GetErrorMessageForNonUniquePath(string path, KryptonListBox list)
         {
             // A path is either allowed or blocked, so both lists are searched.
             foreach (var other in new[] { listA, listB })
             {
-                if (GetListBoxPaths(other).Exists(s => string.Compare(s, path, true) == 0))
-                {
-                    return string.Format("Path '{0}' is already {1}. Skipping.", path, other == listA ? "allowed" : "blocked");
+                string existing = FindEquivalentPath(path, GetListBoxPaths(other));
+                if (existing != null)
+                {
+                    string state = other == listA ? "allowed" : "blocked";
+                    return EqualsIgnoringCase(existing, path)
+                        ? string.Format("Path '{0}' is already {1}. Skipping.", path, state)
+                        : string.Format("Path '{0}' is already {1} as '{2}'. Skipping.", path, state, existing);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of paths that names the same path, in its own spelling, or null.
+        /// </summary>
+        private static string FindEquivalentPath(string path, List<string> paths)
+        {
+            string key = GetPathKey(path);
+            // An entry that differs only in case is preferred over one that is spelled differently.
+            return paths.Find(s => EqualsIgnoringCase(s, path))
+                ?? paths.Find(s => EqualsIgnoringCase(GetPathKey(s), key));
+        }
+
+        private static bool EqualsIgnoringCase(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        /// <summary>
+        /// Text used only to compare paths: no surrounding spaces, backslashes only, and no doubled
+        /// or trailing separators. Variables and ".." stay as written, because what they stand for
+        /// depends on the computer where the setting applies.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            string key = (path ?? string.Empty).Trim().Replace('/', '\\');
+            // Splitting drops the leading separators, which tell a network share from a local path.
+            string prefix = key.StartsWith(@"\\", System.StringComparison.Ordinal) ? @"\\"
+                : key.StartsWith(@"\", System.StringComparison.Ordinal) ? @"\" : string.Empty;
+            return prefix + string.Join(@"\", key.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override HashItem BrowseForHash(bool forAllow, HashItem hashItem)
@@ -162,6 +203,17 @@
                 return !validator.ShowErrorMessage(string.Format("Please configure at least one {0} to allow or block.", subType));
             }
 
+            // The path rules do not suit hashes and publishers, so only path entries are compared.
+            if (subType == TypePath)
+            {
+                string contradictions = GetContradictionMessage();
+                // When the call returns false the save goes on and writes both lists.
+                if (contradictions != null && validator.ShowErrorMessage(contradictions))
+                {
+                    return false;
+                }
+            }
+
             foreach (var list in new[] { listA, listB })
             {
                 // The serializer follows the current combo, so entries are written in the format
@@ -172,5 +224,37 @@
             SetAttribute("subType", subType);
             return true;
         }
+
+        /// <summary>
+        /// Names the paths that are in both lists, or returns null when there are none.
+        /// </summary>
+        private string GetContradictionMessage()
+        {
+            var blockedPaths = GetListBoxPaths(listB);
+            var contradictions = new List<string>();
+            foreach (string allowed in GetListBoxPaths(listA))
+            {
+                string blocked = FindEquivalentPath(allowed, blockedPaths);
+                if (blocked != null)
+                {
+                    contradictions.Add(EqualsIgnoringCase(blocked, allowed)
+                        ? string.Format("'{0}'", allowed)
+                        : string.Format("'{0}' (blocked as '{1}')", allowed, blocked));
+                }
+            }
+            if (contradictions.Count == 0)
+            {
+                return null;
+            }
+
+            int unlisted = contradictions.Count - MaxListedContradictions;
+            if (unlisted > 0)
+            {
+                contradictions.RemoveRange(MaxListedContradictions, unlisted);
+                contradictions.Add(string.Format("and {0} more", unlisted));
+            }
+            return "These paths are both allowed and blocked. Please remove each from one of the lists."
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, contradictions);
+        }
     }
 }
